When a score-store tile is reused for an offer whose card id cannot be found, it keeps showing the previous offer's card: its name, attack and defence, stars, cost and icon stay on screen next to the new price. The file header even promises that such a tile shows only the price. The player can then be misled into buying something other than what the tile appears to show. A tile with an unknown card should show only its price, with the name, stats, stars, cost and picture cleared. Once a real card is shown again, everything should display normally.

SetCardExchangeData fills label_score from the offer's Score and then calls GetCardData with the offer's Card id. GetCardData asks CardDataManager.Instance.GetNewItem for the card. It calls InitCard only when the result is non-null. When the lookup returns null, nothing else happens. That is fine for a tile that has never drawn a card. But unused slots are cleared with a null offer and later refilled, and a store page is probably refreshed in place when curDan changes. So a tile that once drew a card and is then handed an offer with an unknown card keeps every card field from its earlier offer. Only the price changes.

The existing comment on GetCardData admits this: the card fields keep their earlier contents. The header comment says the opposite, that the tile stays visible with only the price filled. I want the header to be true. The missing-card case should get its own, deliberate display instead of leftovers.

Here is an example. First the tile gets an offer whose card is a monster with Star 3, on a grid with five children. InitCard sets the name, shows label_atk and label_def with the card's values, and turns on children 0 to 2. It fills label_cost and sets the sprite's spriteName and atlas. Next the same tile gets an offer with Score 500 whose card id is unknown. Today label_score shows the 500 price. The name, atk, def, three stars, cost and icon of the first card all remain. With the new code, that second offer shows the 500 price, an empty name, hidden atk and def, no stars, an empty cost and no icon.

I will add an else branch to GetCardData that calls a new private method, ClearCard, sitting next to InitCard. ClearCard follows the same field-by-field order as InitCard. It keeps the same null checks on label_name1 and label_cost, because those labels are optional on some tile prefabs. label_atk, label_def, grid and sprite_card are used without checks in InitCard, so I treat them as always wired here too. The name and cost get string.Empty instead of a formatted text. The atk and def labels are deactivated the same way the non-monster branch already does. Every child of grid is deactivated, which matches what the star loop produces for a Star of zero.

The icon needs more thought. InitCard sets both spriteName and atlas, and I have no sensible "empty" atlas to assign. Nulling the atlas on a UISprite is the kind of thing that may complain or leave the widget in an odd state. Deactivating sprite_card.gameObject is also risky: I do not know that the sprite sits on its own child object and not on the tile root. If it is on the root, deactivating it would hide the whole tile, and the task wants the tile to stay visible. Setting sprite_card.enabled to false stops the widget from drawing without touching its atlas or the object hierarchy. That is the narrowest way to hide the picture.

Because ClearCard disables the sprite, InitCard has to re-enable it. Otherwise a tile that once showed a missing card would never draw an icon again, even after it gets a valid card. I put sprite_card.enabled = true just before the spriteName and atlas assignments. The other fields need nothing extra in InitCard. The name, cost and atk/def texts are overwritten on every call. The atk and def objects are explicitly set active or inactive in both branches, and the star loop sets every grid child either way. That is why the sprite is the only piece of state that ClearCard leaves behind which InitCard would not already reset.

I considered the alternative the null-offer path suggests: deactivating the whole gameObject when the card is missing, as SetCardExchangeData does for a null offer. That would hide a real, purchasable offer. The header explicitly keeps the tile visible with the price in that case, so I keep that contract and only empty the card part. I also leave OnClickBuy alone. Buying an offer whose card is unknown still goes through the same dan check, the isClick guard and the confirmation with the score. Refusing it would need a new prompt string from ScoreStoreWnd and is a separate decision.

Nothing public changes. SetCardExchangeData keeps its signature and its null-hides behaviour. label_score is still formatted from cacheText exactly as before. The only visible difference is on tiles whose card lookup fails. I will update the header sentence so it says the card fields are cleared. I will also rewrite the GetCardData summary, since its claim that the fields keep their earlier contents becomes false.

A test should first feed a tile an offer with a known monster card and then an offer with an unknown id. It should check that the name and cost labels are empty, label_atk and label_def are inactive, every grid child is inactive, sprite_card.enabled is false, and label_score shows the new price. A second step should feed a known card again and check that sprite_card.enabled is back to true with the new sprite name and the right number of stars active. A tile whose very first offer has an unknown card should also end up with the same cleared state, and nothing in ClearCard should depend on a prior InitCard call.

@@ -2,7 +2,7 @@
  * Shows one score-exchange offer as a card tile with its score price, the card's name, attack and
  * defence for monsters, a row of stars and the cost, and buys the offer after a confirmation. The
  * card comes from CardDataManager through the offer's card id. If no card is found, the tile stays
- * visible with only the price filled. Buying reads curDan and the prompt strings from
+ * visible with only the price filled and the card fields cleared. Buying reads curDan and the prompt strings from
  * ScoreStoreWnd.
  */
 using UnityEngine;
@@ -42,8 +42,8 @@
     }
 
     /// <summary>
-    /// A failed lookup leaves mCardData null and skips drawing, so the card fields keep their
-    /// earlier contents.
+    /// A failed lookup leaves mCardData null and clears the card fields, so a reused tile does not
+    /// keep showing the card of its previous offer.
     /// </summary>
     private void GetCardData(SmartInt id)
     {
@@ -51,6 +51,10 @@
         if (mCardData != null)
         {
             InitCard();
+        }
+        else
+        {
+            ClearCard();
         }
     }
 
@@ -94,8 +98,35 @@
         {
             label_cost.text = string.Format(label_cost.cacheText, mCardData.Cost);
         }
+        sprite_card.enabled = true;
         sprite_card.spriteName = mCardData.GetIconName();
         sprite_card.atlas = mCardData.GetMinAtlas();
+    }
+
+    /// <summary>
+    /// Empties the card fields for an offer whose card is unknown; only the price stays filled.
+    /// The icon is hidden by disabling the sprite, and InitCard enables it again.
+    /// </summary>
+    private void ClearCard()
+    {
+        if (label_name1 != null)
+        {
+            label_name1.text = string.Empty;
+        }
+
+        label_atk.gameObject.SetActive(false);
+        label_def.gameObject.SetActive(false);
+
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            grid.GetChild(i).gameObject.SetActive(false);
+        }
+
+        if (label_cost != null)
+        {
+            label_cost.text = string.Empty;
+        }
+        sprite_card.enabled = false;
     }
 
     /// <summary>
